The four arrow operations of the quantity selector each repeat the same sequence: check that the arrow is active, apply a step, report success. The rule for refusing a hidden arrow is explained on only one of them, and keeping a step within the range takes a hand-written if/else chain. Any change to how an arrow press works has to be made four times and can easily drift.

Please have that behaviour stated once, with the range limiting reduced to its essentials. ArrowUp, ArrowDown, ArrowLeft and ArrowRight must keep their signatures, return values and resulting quantities.

ArrowUp, ArrowDown, ArrowLeft and ArrowRight are the same method written four times. Each asks its own Image whether isActiveAndEnabled holds, returns false if not, and otherwise calls AddNum with a signed step and returns true. Only two things vary: which image is tested and which step is passed. The up and down pair uses ARROW_UP_DOWN_STEP_NUM, the left and right pair uses ARROW_LEFT_RIGHT_STEP_NUM, and down and left negate it.

The repetition costs something beyond length. The guard is a real rule, since a hidden arrow is how the control says that a limit has been reached, yet the comment explaining it sits in ArrowUp alone and speaks only of the maximum. Someone reading ArrowDown has to infer that the same reasoning applies at the minimum. There is also a small mismatch already, as the guard in ArrowUp is spaced differently from the other three. It is harmless, but it shows how copies wander apart.

I want one private method that takes the arrow image and the signed step and holds the guard, the AddNum call and both return values. I call it StepByArrow. Each public method then becomes a single return statement that reads as a small table: this arrow, this step. The comment moves with the guard and gets reworded to cover the limit on either side, because it now speaks for all four directions.

I considered replacing the four public methods with one that takes a direction. That would break DialogUIPartController, which calls each of them by name and stores the negated result in a flag per direction, such as mIsCursorUpSeOff. Keeping four thin methods leaves those calls compiling and receiving the same booleans. Moving the guard into AddNum is no better, because AddNum only knows a number and would have to work out from its sign and size which image to test.

The other half of an arrow step is the range limiting in AddNum, where a temporary is computed, compared with mMinNum, then with mMaxNum, and finally assigned to mNum. That is exactly what Unity's integer Mathf.Clamp does, including the order of the comparisons: the lower bound is tested first and the upper bound only otherwise. So even an inverted range, which probably never occurs, would resolve the same way. One assignment replaces the chain and the temporary disappears. The comment about clamping rather than rejecting stays, since it records a decision that the call alone does not explain.

Take the range 1 to 25 with the value at 20 and the up arrow active. Today ArrowUp passes 10 to AddNum, the sum is 30, the second branch brings it down to 25, and the method returns true. With the shared method the same 10 arrives, Mathf.Clamp(30, 1, 25) gives 25, and the result is again true. From 5 in the same range, ArrowDown passes -10, the sum is -5, and both forms store 1 and return true. If the arrow is inactive, both forms return false before AddNum is reached, so the quantity does not move.

The main risk here is a wiring mistake: pairing an image with the wrong step, or losing a minus sign, would compile without complaint. A shortened step must also still count as success, because the return value says that the arrow was accepted, not that the full step fitted. The calls to UpdateButton and UpdateText keep their place right after mNum is assigned, so they still work from the limited value. The degenerate range matters too, since DialogUIPartController also calls Setup( 1, 1 ); any step there clamps back to 1 in both forms.

A test should pin each direction separately from a value in the middle of a wide range, expecting changes of 10, -10, -1 and 1 with a result of true. It should then cover a truncated step towards each limit, and a press on each arrow while its image is inactive, expecting false and an unchanged Num. Those cases would catch a swapped image or sign as well as a mistake in the bounds. Nothing needs to change in the calling code.

@@ -102,41 +102,46 @@
   /// </summary>
   public bool ArrowUp()
   {
+    return StepByArrow(mArrowUp, ARROW_UP_DOWN_STEP_NUM);
+  }
+
+
+  /// <summary>
+  /// 下矢印ボタン操作
+  /// </summary>
+  public bool ArrowDown()
+  {
+    return StepByArrow(mArrowDown, -ARROW_UP_DOWN_STEP_NUM);
+  }
+
+  /// <summary>
+  /// 左矢印ボタン操作
+  /// </summary>
+  public bool ArrowLeft()
+  {
+    return StepByArrow(mArrowLeft, -ARROW_LEFT_RIGHT_STEP_NUM);
+  }
+
+  /// <summary>
+  /// 右矢印ボタン操作
+  /// </summary>
+  public bool ArrowRight()
+  {
+    return StepByArrow(mArrowRight, ARROW_LEFT_RIGHT_STEP_NUM);
+  }
+
+  /// <summary>
+  /// 矢印ボタン操作の共通処理
+  /// </summary>
+  /// <param name="arrow">操作する矢印ボタン</param>
+  /// <param name="step">加算するステップ数</param>
+  /// <returns>操作を受け付けた場合はtrue</returns>
+  bool StepByArrow(Image arrow, int step)
+  {
     // Returns false without changing the value while the arrow is hidden, which UpdateButton does
-    // once mNum equals the maximum.
-    if (!mArrowUp.isActiveAndEnabled){ return false; }
-    AddNum(ARROW_UP_DOWN_STEP_NUM);
-    return true;
-  }
-
-
-  /// <summary>
-  /// 下矢印ボタン操作
-  /// </summary>
-  public bool ArrowDown()
-  {
-    if (!mArrowDown.isActiveAndEnabled) { return false; }
-    AddNum(-ARROW_UP_DOWN_STEP_NUM);
-    return true;
-  }
-
-  /// <summary>
-  /// 左矢印ボタン操作
-  /// </summary>
-  public bool ArrowLeft()
-  {
-    if (!mArrowLeft.isActiveAndEnabled) { return false; }
-    AddNum(-ARROW_LEFT_RIGHT_STEP_NUM);
-    return true;
-  }
-
-  /// <summary>
-  /// 右矢印ボタン操作
-  /// </summary>
-  public bool ArrowRight()
-  {
-    if (!mArrowRight.isActiveAndEnabled) { return false; }
-    AddNum(ARROW_LEFT_RIGHT_STEP_NUM);
+    // once mNum equals the limit on that arrow's side.
+    if (!arrow.isActiveAndEnabled) { return false; }
+    AddNum(step);
     return true;
   }
 
@@ -175,18 +180,8 @@
   /// </summary>
   void AddNum(int value)
   {
-    int num = mNum + value;
     // Clamps instead of rejecting: with range 1..25 and value 20, ArrowUp gives 25, not 30.
-    if (num < mMinNum)
-    {
-      num = mMinNum;
-    }
-    else if (num > mMaxNum)
-    {
-      num = mMaxNum;
-    }
-
-    mNum = num;
+    mNum = Mathf.Clamp(mNum + value, mMinNum, mMaxNum);
     UpdateButton();
     UpdateText();
 
